The 2.9.2 release entries are written as long flat runs of strings in which category and description alternate, with line breaks that do not always follow the pairs. Nothing ties a category to its description except its position, so leaving out or doubling one string while editing can attach descriptions to the wrong category without the build complaining. Make each entry stand on its own, so that the pairing is obvious to read and an incomplete entry fails to compile. All categories, texts, change types and their order must stay as they are.

The entries for this release are handed to Add as one ChangeType followed by a flat run of strings, where category and description take turns. The first Cyan call carries fourteen strings after ChangeType.Improved, the second carries twelve after ChangeType.Fixed, and the second Pink call and the first Gold call carry four each. Only the position of a string says whether it is a category or a description.

The layout does not help the reader much either. In Pink, the Fixed call ends its first line after "Regression", and the next line holds that entry's description, then "Multiplayer", then the second description. A comment has to warn that pairing follows argument position and not line breaks. In Gold, two Improved entries share a single very long line, and the "AI" category sits somewhere in the middle of it. When a layout needs a comment to explain how to read it, I would rather fix the layout.

The real weakness shows when somebody edits such a list. Since Add accepts two, four, twelve and fourteen strings here, it almost certainly takes a variable-length string argument. The compiler then has no opinion on whether the count is even or whether a category is where it belongs. Both halves are plain strings, so no type check can step in.

Take the Fixed call in Pink as an example. Today it passes "Regression", the laser crash text, "Multiplayer" and the world origin text, which gives two proper pairs. If "Multiplayer" is dropped by accident, three strings remain, the world origin text sits in a category position and has no description. That probably still compiles, and what happens next depends on how Add deals with an odd count. In the first Cyan call it is worse: losing the second "APS" turns the text about the 2 x SHELL_RELOAD_TIME delay into a category whose description is "APS", and every later pair is shifted in the same way.

What I want is a form in which one statement equals one entry and the compiler insists on both halves. A small private method, AddPair, with a ChangeType, a category and a description as fixed parameters does this. Its body is a single call to Add with the same three values, a shape already in use: the Red entry for "Neter" and the Fixed entry for "Detection" in Gold both call Add with exactly one pair. I am therefore not relying on any form of Add that this class does not already use.

With that in place, the two Pink mistakes look different. The correct input becomes two statements, one giving ChangeType.Fixed, "Regression" and the laser text, the other giving ChangeType.Fixed, "Multiplayer" and the world origin text. If "Multiplayer" is left out of the second one, AddPair receives two arguments where it needs three, and the build stops on that very line. The "Regression" entry is untouched by the slip, because no entry depends on its neighbours any more.

I considered simply calling Add once per entry without a helper. That would fix the reading problem, but not the checking one, since a call with a lone string would probably still be accepted by the variable-length form. The opposite idea, tidying the flat lists so that each pair sits on one line, has the same flaw: the layout would look right while the compiler still saw one undivided run. Another route is a helper that collects pairs into an array and passes them on in one go, but that leans on Add accepting a string array directly, which I would have to assume, and it brings more machinery than twenty entries deserve.

All entries should go through the helper, including the ones that are already single pairs. If "Workshop" in Pink or "Neter" in Red kept calling Add directly, the next person to extend those methods would have the loose form right in front of them to copy. The helper stays private to this class because it only serves these entries; whether the same form belongs in Adder for other releases is a separate decision and touches code that other classes depend on.

The one thing that does change underneath is the number of calls. Today the entries reach Add in seven calls, and afterwards in twenty, one for each entry. If Add simply walks its strings two at a time and records each pair under the given type, the result is identical. That is the likely behaviour, and Cyan and Gold already call Add more than once within one method, so repeated calls are normal here. Still, it has to be checked that Add does not treat the strings of one call as a visual group of their own.

Order matters for a change list, so I keep it exactly. Within Cyan, the seven Improved entries still come first and the six Fixed ones after them, each in its present sequence, and Gold keeps "Detection", "AI" and then the Fixed "Detection" entry. The wording is carried over character for character, including the long missile warning text and the "20/40 to 40/80" cost line. The repeated ChangeType and "APS" arguments are a little redundant, but they are what lets each statement be read, moved or deleted alone.

Some comments need to follow. The remark in Pink about uneven splitting loses its subject and can go. The Gold remark speaks of two pairs on one line and a separate call because the type differs, which would no longer be true, so it shrinks to a plain description. The header sentence about what each Add call takes should now point at AddPair. The comments above the two Cyan groups and the one in Red count pairs and describe content, and those counts remain correct.

A test worth having would run the four methods that supply entries and compare the recorded type, category and description of all twenty against a fixed list, in order. It should pass on the present form and on the new one alike, which is the proof that only the notation has changed. I would pay particular attention to the boundaries, namely the last Improved and first Fixed entry in Cyan and the "Multiplayer" entry in Pink. The missing-half case needs no test at run time, since such an entry does not build.

@@ -1,8 +1,8 @@
 /*
  * Registers release 2.9.2 entries through an Adder subclass. Pink, Cyan, Red and Gold add entries.
  * Black, Magenta, Green and Yellow are overridden with empty bodies, so unlike the base-calling
- * overrides in the neighbouring releases they never run the Adder implementation. Each Add call
- * takes a ChangeType and then category/description pairs.
+ * overrides in the neighbouring releases they never run the Adder implementation. Every entry goes
+ * through AddPair, which takes a ChangeType, one category and one description.
  */
 using System;
 using SeltaVel.Core.ChangeControl;
@@ -26,11 +26,9 @@
 
 		public override void Pink()
 		{
-			Add(ChangeType.Improved, "Workshop", "Updated the planet and mod workshop interfaces for easier uploading and downloading of planets and mods");
-			// Two Fixed pairs split unevenly across lines. The pairing follows argument position,
-			// not line breaks.
-			Add(ChangeType.Fixed, "Regression", 
-				"Fixed a bug where lasers would crash client machines", "Multiplayer", "Locked the game world origin for multiplayer maps (not adventure/campaign) so that host and clients don't end up too far from the origin (which creates graphics issues)");
+			AddPair(ChangeType.Improved, "Workshop", "Updated the planet and mod workshop interfaces for easier uploading and downloading of planets and mods");
+			AddPair(ChangeType.Fixed, "Regression", "Fixed a bug where lasers would crash client machines");
+			AddPair(ChangeType.Fixed, "Multiplayer", "Locked the game world origin for multiplayer maps (not adventure/campaign) so that host and clients don't end up too far from the origin (which creates graphics issues)");
 		}
 
 		public override void Cyan()
@@ -38,41 +36,20 @@
 			// Seven APS pairs. Per the text, a shell with a 3 second reload needs at least 2 * 3 =
 			// 6 seconds after its last shot before a beltfeeder returns to firing, and muzzle
 			// brake costs double (20 to 40, 40 to 80).
-			Add(
-				ChangeType.Improved,
-				
-				"APS",
-				"Beltfeeder minimum reload delay down to 1 sec",
-				"APS",
-				"Beltfeeders need at least a 2 x SHELL_RELOAD_TIME delay after the last shot before switching from loading to firing cycle again",
-				"APS",
-				"Beltfeeder loading cycle tooltip accounts for intakes being almost always ready when the cycle starts (so displayed cycle time is shorter)",
-				"APS",
-				"Muzzle brakes increase inaccuracy by 5%, instead of reducing shell speed by 5%",
-				"APS",
-				"Muzzle brake and bore evacuator armor up from 40 to 50",
-				"APS",
-				"Muzzle brake cost up from 20/40 to 40/80 for the 1/2m variants",
-				"APS",
-				"Bore evacuator cost up from 30 to 40"
-				);
+			AddPair(ChangeType.Improved, "APS", "Beltfeeder minimum reload delay down to 1 sec");
+			AddPair(ChangeType.Improved, "APS", "Beltfeeders need at least a 2 x SHELL_RELOAD_TIME delay after the last shot before switching from loading to firing cycle again");
+			AddPair(ChangeType.Improved, "APS", "Beltfeeder loading cycle tooltip accounts for intakes being almost always ready when the cycle starts (so displayed cycle time is shorter)");
+			AddPair(ChangeType.Improved, "APS", "Muzzle brakes increase inaccuracy by 5%, instead of reducing shell speed by 5%");
+			AddPair(ChangeType.Improved, "APS", "Muzzle brake and bore evacuator armor up from 40 to 50");
+			AddPair(ChangeType.Improved, "APS", "Muzzle brake cost up from 20/40 to 40/80 for the 1/2m variants");
+			AddPair(ChangeType.Improved, "APS", "Bore evacuator cost up from 30 to 40");
 			// Six Fixed pairs covering cannons, lasers, nukes and propellers.
-			Add(
-				ChangeType.Fixed,
-				
-				"APS",
-				"Fixed a problem causing cannons to damage their own barrels",
-				"APS",
-				"Performance of aiming/barrel handling logic improved",
-				"APS",
-				"Cannon controller by multiple LWCs still obeys the fire rate limit",
-				"Lasers",
-				"Laser couplers now clear up sides that do not have any connections to cavities/doublers/destabilizers",
-				"Nuke",
-				"Tactical nukes on subconstructs now do their explosion damage in the right location",
-				"Propellers",
-				"Propellers currently spinning backwards no longer instantly provide a forward force when target thrust changes towards the forward direction"
-			);
+			AddPair(ChangeType.Fixed, "APS", "Fixed a problem causing cannons to damage their own barrels");
+			AddPair(ChangeType.Fixed, "APS", "Performance of aiming/barrel handling logic improved");
+			AddPair(ChangeType.Fixed, "APS", "Cannon controller by multiple LWCs still obeys the fire rate limit");
+			AddPair(ChangeType.Fixed, "Lasers", "Laser couplers now clear up sides that do not have any connections to cavities/doublers/destabilizers");
+			AddPair(ChangeType.Fixed, "Nuke", "Tactical nukes on subconstructs now do their explosion damage in the right location");
+			AddPair(ChangeType.Fixed, "Propellers", "Propellers currently spinning backwards no longer instantly provide a forward force when target thrust changes towards the forward direction");
 
 		}
 
@@ -90,15 +67,15 @@
 		public override void Red()
 		{
 			// Red adds one Fixed pair.
-			Add(ChangeType.Fixed, "Neter", "Fixed starting resource values in land and multiplayer designers.");
+			AddPair(ChangeType.Fixed, "Neter", "Fixed starting resource values in land and multiplayer designers.");
 		}
 
 		public override void Gold()
 		{
-			// Two Improved pairs on one line, followed by a separate Fixed call because the
-			// ChangeType differs.
-			Add(ChangeType.Improved, "Detection", "Missile/projectile warnings are now shared among mainframes. This mainly affects CIWS and projectile avoidance routines; LAMS/interceptors/ACBs already checked all mainframes. Mainframe parameters removed from Lua functions dealing with missile warnings; the old invocations will continue to work, but will access the global pool.", "AI", "Added a number of inputs to the projectile avoidance routine, particularly bearing, closing velocity, and closest approach/deviation from intercept course");
-			Add(ChangeType.Fixed, "Detection", "Tracker assignment mode now saves correctly");
+			// Two Improved pairs, then one Fixed pair.
+			AddPair(ChangeType.Improved, "Detection", "Missile/projectile warnings are now shared among mainframes. This mainly affects CIWS and projectile avoidance routines; LAMS/interceptors/ACBs already checked all mainframes. Mainframe parameters removed from Lua functions dealing with missile warnings; the old invocations will continue to work, but will access the global pool.");
+			AddPair(ChangeType.Improved, "AI", "Added a number of inputs to the projectile avoidance routine, particularly bearing, closing velocity, and closest approach/deviation from intercept course");
+			AddPair(ChangeType.Fixed, "Detection", "Tracker assignment mode now saves correctly");
 		}
 
 		/// <summary>
@@ -112,5 +89,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds exactly one entry. The fixed parameters make the compiler reject an entry that
+		/// lacks its category or its description, which a flat list of strings would let through.
+		/// </summary>
+		private void AddPair(ChangeType type, string category, string description)
+		{
+			Add(type, category, description);
+		}
+
 	}
 }
